When a camera looks exactly along its up vector, for example straight down on a scene with Y up, the view matrix comes out full of NaN and nothing can be drawn with it. Top-down and bottom-up views are ordinary camera positions and need a valid matrix. The image should also keep its orientation as a camera pitches into such a view, so a caller that knows which way the camera is heading must be able to say so. Without that information a sensible, repeatable orientation is enough. Ordinary views must stay exactly as they are.

The view matrix is built from three axes. w is the reversed and normalized look direction, u is the cross product of up and w and gives the right-hand side of the image, and v is the cross product of w and u. This works as long as up and w span a plane. When they are parallel the cross product is the zero vector, and the very next step normalizes it, which divides zero by zero. The existing comment says that u becomes zero, but after the normalizing it is really NaN, and v inherits that.

A concrete case is a camera at (0, 5, 0) with look direction (0, -1, 0) and up (0, 1, 0). Today w is (0, 1, 0), the cross product is (0, 0, 0), and both u and v end up as NaN. The first two columns of the matrix are then useless, including their entries in the translation row. No exception marks the spot, so the failure only shows later as an empty or broken picture.

The cause is not numerical sloppiness but missing information. Two parallel vectors say nothing about how the camera is rolled around its line of sight, so something else has to decide it. The natural source is the heading: the direction the camera would face if it were level. I want callers to be able to supply that, and I want the existing three-argument call to produce something finite and predictable without it.

For the heading the useful observation is that a camera pitching up or down while keeping its heading never turns its right axis. That axis is the cross product of heading and up, and it is the same whether the camera ends up looking straight down or straight up. Taking it at the pole therefore joins on smoothly to the views on the way there. Simply substituting the heading for up would be right looking down but would turn the image by half a revolution looking up, which is why I compute the right axis directly.

In the example above, a heading of (1, 0, 0) gives u = (0, 0, 1) and v = (1, 0, 0), so the top of the image points along the heading, as one expects of a map. The fourth row becomes 0, 0, -5, 1, which places the world origin five units in front of the camera. Looking straight up with the same heading keeps u at (0, 0, 1) and makes v (-1, 0, 0), which is the limit of tilting backwards.

Without a heading I fall back to the world X axis as the right axis. For the same downward camera that yields u = (1, 0, 0) and v = (0, 0, -1), exactly what a camera facing -Z reaches when it pitches down with Y up. It also suits a Z-up scene for a camera facing +Y. If the line of sight itself runs mostly along X, that axis is no use, so Z takes its place. The choice there is arbitrary, but it is fixed, so the same input always gives the same picture.

Another way would be to nudge up by a tiny amount before the cross product. I reject that because it would disturb every ordinary view or need the same parallel test anyway, and the resulting roll would depend on the nudge in a way no caller could reason about. Throwing an exception would be honest about the ambiguity but would still deny callers a perfectly normal camera position.

The test for parallel vectors has to tolerate rounding. Both vectors are unit length, so the length of their cross product is the sine of the angle between them, and I treat anything below 1e-10 as parallel. Around that size the direction of the cross product starts to be shaped by rounding error instead of by the input. Views within that sliver currently get a finite but shaky u and will now get the steady one, and that is the only place where a finite result changes. Everything outside goes through the same operations in the same order as before.

Because up may be only nearly parallel to w, the chosen right axis is not guaranteed to be exactly perpendicular to w. I subtract its component along w before the shared normalizing. That matters because v is deliberately not normalized, on the grounds that w and u are orthogonal unit vectors, and this keeps that claim true at the pole as well. A heading that is zero, or itself parallel to up, carries no information and is treated as absent, with the comparison scaled by the heading's own length so that its magnitude is irrelevant. A zero look direction or zero up still gives NaN; there is no camera to describe in the first case, and I leave both outside this work.

Existing callers keep the three-argument signature. The one that pairs the view with an orthographic projection passes (0, 0, -1) and (0, 1, 0), where the cross product is (1, 0, 0) with length 1, nowhere near the threshold, so its matrix is untouched. The volume model that uses the perspective projection probably lets its camera move more freely; whether it has a heading worth passing still has to be checked, but it gets finite matrices either way.

Tests should pin down the downward and upward cases with and without a heading, using the values above, and the line of sight along X with up along X to cover the second fallback axis. One more should use an up that deviates from the look direction by less than the threshold and check that the three axes are mutually perpendicular and of unit length. Finally, an ordinary oblique view should be compared between the two ways of calling, with some arbitrary heading, to prove that the heading has no influence away from the pole.

@@ -2,6 +2,8 @@
  * Builds Matrix3D values for a camera pipeline: a view matrix from a position, a look direction
  * and an up vector, and a perspective or orthographic projection. WPF uses row vectors, so
  * translation sits in the fourth row, and the -1 in M34 supplies the perspective divide.
+ * A camera looking straight along up has no right axis of its own; the view matrix then takes it
+ * from the camera's heading, or from a world axis when no heading is given.
  */
 using System;
 using System.Windows;
@@ -11,24 +13,48 @@
 {
     public abstract class MatrixHelpers
     {
+        // Sine of the angle below which two directions count as parallel. Around this size the
+        // direction of their cross product starts to be shaped by rounding errors.
+        private const double ParallelTolerance = 1e-10;
+
         /// <summary>
         /// Create a view matrix
         /// </summary>
         /// <param name="cameraPosition"></param>
-        /// <param name="lookAtDir"></param>
-        /// <param name="up"></param>
+        /// <param name="lookAtDir">Viewing direction of any non-zero length; may be parallel to up</param>
+        /// <param name="up">Up direction of any non-zero length</param>
         /// <returns>Matrix3D</returns>
         public static Matrix3D CreateViewMatrix(Vector3D cameraPosition, Vector3D lookAtDir, Vector3D up)
         {
+            // A zero heading counts as no heading.
+            return CreateViewMatrix(cameraPosition, lookAtDir, up, new Vector3D());
+        }
+
+        /// <summary>
+        /// Create a view matrix for a camera whose heading is known, so that the image keeps its
+        /// orientation when the camera looks straight along up
+        /// </summary>
+        /// <param name="cameraPosition"></param>
+        /// <param name="lookAtDir">Viewing direction of any non-zero length; may be parallel to up</param>
+        /// <param name="up">Up direction of any non-zero length</param>
+        /// <param name="heading">Direction the camera would face if it were level; used only when
+        /// lookAtDir is parallel to up, and ignored if it is zero or itself parallel to up</param>
+        /// <returns>Matrix3D</returns>
+        public static Matrix3D CreateViewMatrix(Vector3D cameraPosition, Vector3D lookAtDir, Vector3D up, Vector3D heading)
+        {
             Vector3D w, u, v;
 
-            // lookAtDir and up may have any length because both are normalized here, but an up
-            // parallel to lookAtDir makes the cross product, and so u, zero.
+            // lookAtDir and up may have any non-zero length because both are normalized here.
             up.Normalize();
             w = -lookAtDir;
             w.Normalize();
 
+            // An up parallel to lookAtDir makes the cross product zero, which cannot be normalized.
             u = Vector3D.CrossProduct(up, w);
+            if (u.Length < ParallelTolerance)
+            {
+                u = GetPoleRightAxis(w, up, heading);
+            }
             u.Normalize();
 
             // w and u are already orthogonal unit vectors, so v needs no normalizing.
@@ -39,6 +65,25 @@
                 u.Y, v.Y, w.Y, 0,
                 u.Z, v.Z, w.Z, 0,
                 -Vector3D.DotProduct(u, cameraPosition), -Vector3D.DotProduct(v, cameraPosition), -Vector3D.DotProduct(w, cameraPosition), 1);
+        }
+
+        /// <summary>
+        /// Choose the right axis, not normalized, for a camera that looks along up
+        /// </summary>
+        private static Vector3D GetPoleRightAxis(Vector3D w, Vector3D up, Vector3D heading)
+        {
+            // A camera that pitches up or down without changing its heading keeps its right axis,
+            // so the axis of the level camera also fits at the pole.
+            var right = Vector3D.CrossProduct(heading, up);
+            if (right.Length <= ParallelTolerance * heading.Length)
+            {
+                // No usable heading: keep world X to the right, or world Z if the camera looks
+                // along X.
+                right = Math.Abs(w.X) < 0.9 ? new Vector3D(1, 0, 0) : new Vector3D(0, 0, 1);
+            }
+
+            // up may be only nearly parallel to w, so drop what the axis still has along w.
+            return right - Vector3D.DotProduct(right, w) * w;
         }
 
         public static Matrix3D CreatePerspectiveProjectionMatrix(int framebufferWidth, int framebufferHeight, double fovRad, double nearPlane, double farPlane, Vector viewportShift)
